The virtual machine sync does far more work per reported VM than its results need, and it runs for every VM on every cluster on each sync. For every matched VM it makes four stage lookups even when the machine row is older than a day and those stages are never checked. It also rescans the full machine list to find each VM's record, and it re-runs the reported/stored join six times for the threshold alerts. Please trim this so that large clusters sync faster. Stage changes, reminders, saved data and the response must stay exactly as they are.

Most of the cost in GetVirtualMachinesAsync sits in the loop over matchedData, which runs once per reported VM that has a machine record. Inside that loop, right after the running/stopped block, the code fetches four stages with GetFirstStageAsync for codes 3, 5, 9 and 1 using the machine's InstalledAppId. It then reads the machine row from bizgazewelvivia_machines to get createddate and stageid. Those four results are used only inside the block guarded by timeDiff.Days == 0 && timeDiff.Hours >= 1. Any machine created less than an hour ago or a day or more ago pays for four stage round trips whose results are thrown away. In a steady fleet that is nearly every machine.

The fix is to reorder the work. The row read stays where it is, because createdDate and the window test depend on it. The four lookups move inside the window block, ahead of the transitional-stage check that uses them. I considered the other order, with the lookups first and the row read skipped for machines that are not in a transitional stage. That still costs four calls per VM to save one query, so it is worse. GetFirstStageAsync is probably a read-only lookup, so calling it later or not at all changes no data.

Here is an example with 100 matched VMs, all created more than a day ago. Today that is 400 transitional-stage lookups plus 100 row reads. After the change it is 0 lookups and the same 100 row reads. A VM created 3 hours ago at the creation stage gives Days 0 and Hours 3. It enters the window as before, makes the same four lookups, and reaches the same stage-11 decision. A VM created 30 minutes ago used to make four lookups and then skip the window. Now it makes none. When no row is found, createdDate stays at year 1, the window is skipped, and no lookups are made.

The second cost is the machine lookup, machines.Result.Where(x => x.VMID == item.vmid).FirstOrDefault(). It scans the whole machine list for every matched VM, which is quadratic in fleet size. I index the records once, just before the loop, keyed by VMID.ToString(). That is the same key already used to build machinesVmIDs and to filter matchedData, so every matched VM finds its record in the index. I use GroupBy and take the first of each group so that duplicate VMIDs keep the record FirstOrDefault would have returned. A plain ToDictionary would throw on duplicates. String keys also avoid any mismatch between the numeric types of VMID and vmid. The existing machine != null test stays as it is.

Moving the lookups also moves the first unconditional dereference of machine into the window. That could only matter if machine were null. It cannot be null now, because the filter and the index use the same key.

The third cost is the alert join. The comment above it says outright that the query is deferred and that every ToList re-runs it. Six checks therefore mean six joins over reportedVms and storedVms.Result. Each one recomputes the rounded cpu and the memory conversion for every row. I wrap the query expression and call ToList once, so the checks filter one materialised list. With 500 reported and 500 stored VMs that is one join instead of six. The anonymous rows are the same, so the predicates, messages and recipients do not change. Reminders still go out in the same order, cpu first and then disk read, disk write, net in, net out and disk. That comment has to be rewritten, since it would otherwise describe the old behaviour.

Nothing else moves. The status-driven block before the lookups still uses StartstageInfo and StopstageInfo and its own 6/4 lookups. The row query, the stage-11 path, the save to the details collection and the "records inserted" response are all untouched. The comment on the machine lookup changes from numeric equality to the VMID index, and the comment explaining the four lookups moves with them.

A test should run a fake stage manager and check several things. GetFirstStageAsync must not be called with codes 3, 5, 9 or 1 for rows aged under one hour or over one day. A row aged three hours at the creation stage must still move to stage 11. Duplicate VMIDs must resolve to the first record. The reminder count and texts for a fixed reported/stored pair must match the current output.

@@ -156,10 +156,16 @@
                     // machine's InstalledAppId. Every machine below is compared against these.
                     var StartstageInfo = await _stageManager.GetFirstStageAsync(sRequest,machines.Result[0].InstalledAppId,4);
                     var StopstageInfo = await _stageManager.GetFirstStageAsync(sRequest, machines.Result[0].InstalledAppId, 6);
+                    // Machine records are indexed once by their VMID text, the same key used for
+                    // matchedData above, so each reported VM finds its record without rescanning
+                    // the whole list. When several records share a VMID the first one is kept.
+                    var machinesByVmId = machines.Result
+                        .GroupBy(s => s.VMID.ToString())
+                        .ToDictionary(g => g.Key, g => g.First());
                     foreach (var item in matchedData)
                     {
-                        // Finds the machine record for this reported VM by numeric VMID equality.
-                        var machine = machines.Result.Where(x => x.VMID == item.vmid).FirstOrDefault();
+                        // Finds the machine record for this reported VM in the VMID index.
+                        machinesByVmId.TryGetValue(item.vmid.ToString(), out var machine);
                         // Status-driven moves apply only to machines already at stage 4 or 6. This
                         // flips them between the two to match the status reported by the cluster.
                         if (machine != null &&( machine.StageId == StartstageInfo.Result.StageId || machine.StageId == StopstageInfo.Result.StageId) )
@@ -188,13 +194,6 @@
 
                         }
 
-                        // These four stage lookups use this machine's own InstalledAppId, for the
-                        // checks on codes 3, 5, 9 and 1 below.
-                        var preStartStageInfo = await _stageManager.GetFirstStageAsync(sRequest, machine.InstalledAppId, 3);
-                        var preStopStageInfo = await _stageManager.GetFirstStageAsync(sRequest, machine.InstalledAppId, 5);
-                        var preDeleteStageInfo = await _stageManager.GetFirstStageAsync(sRequest, machine.InstalledAppId, 9);
-                        var createStageInfo = await _stageManager.GetFirstStageAsync(sRequest, machine.InstalledAppId, 1);
-
                         var datetime = DateTime.UtcNow;
                         // Reads the raw bizgazewelvivia_machines row for this vmid to get its
                         // created date and its stored stage id.
@@ -223,6 +222,14 @@
                         // created 30 minutes or 26 hours ago does not.
                         if (timeDiff.Days == 0 && timeDiff.Hours >= 1)
                         {
+                            // The transitional stages are looked up only for rows inside this
+                            // window, so machines outside it cost no stage round trips. These four
+                            // lookups use this machine's own InstalledAppId, for codes 3, 5, 9 and 1.
+                            var preStartStageInfo = await _stageManager.GetFirstStageAsync(sRequest, machine.InstalledAppId, 3);
+                            var preStopStageInfo = await _stageManager.GetFirstStageAsync(sRequest, machine.InstalledAppId, 5);
+                            var preDeleteStageInfo = await _stageManager.GetFirstStageAsync(sRequest, machine.InstalledAppId, 9);
+                            var createStageInfo = await _stageManager.GetFirstStageAsync(sRequest, machine.InstalledAppId, 1);
+
                             // Machines at stage 3, 5, 9 or 1 in this window are the ones treated
                             // as stuck in a transitional stage.
                             if (machine.StageId == preStopStageInfo.Result.StageId ||
@@ -277,10 +284,11 @@
                 if (reportedVms != null && reportedVms.Count > 0 && storedVms.Result.Count > 0 && storedVms.Result != null)
                 {
                     // This is an inner join on vmid, so only VMs that are both reported and stored
-                    // produce alert rows. The query is deferred: each ToList below re-runs the
-                    // join.
+                    // produce alert rows. The join is run once and its rows are kept in a list, so
+                    // the six threshold checks below filter the same rows instead of each
+                    // re-running the join and recomputing the rounded cpu and memory figures.
                     var query =
-                        from data in reportedVms
+                        (from data in reportedVms
                         join data2 in storedVms.Result
                             on data.vmid equals data2.vmid
                         select new
@@ -308,7 +316,7 @@
                             thresholdnetout = data2.netout,
                             thresholdNetin = data2.netin,
                             proxmoxMem = Math.Round(((Convert.ToInt64(data.mem) / 1024)/1024)/1024.0)
-                        };
+                        }).ToList();
 
                     // Alerts when the scaled cpu exceeds the stored cpuusage threshold. A
                     // threshold of 0 turns the alert off. For example, a threshold of 80 and a cpu
